Decoding a plane is all or nothing today. A consumer that needs only the top of a tall plane, for a preview or the first strip of a page, still pays for every row. Let callers of the plane decoder and of the static `DecodeBitPlane` say how many rows from the top they need. The result must keep its full width and height, with the remaining rows white, whether the plane is MMR or arithmetic coded. MMR data may still be decoded in full internally. Without a limit, results must stay exactly as they are.

`DecodePlane` passes the header settings and the base class size to `DecodeBitPlane`, and nothing in that call can express that only part of the plane is wanted. On the arithmetic path the loop runs while `row < height`, so every row is decoded. On the MMR path `rbx.eskr` receives the full `height` as well. A consumer that shows only the first rows therefore waits for all of them.

A limit counted from the top is the form of partial decoding that suits this format. The arithmetic path decodes each pixel from a context built out of neighbouring pixels, and a row can also be a copy of the row above. I therefore cannot start in the middle without decoding what comes before. I can stop early, though, because a later row never changes an earlier one. A general row window would promise a saving at the top that the decoder cannot deliver, so I offer only the number of leading rows.

The top rows must match a full decode exactly. The adaptive offsets are signed, so a strange header could point an adaptive pixel at a row below the current one. Such a pixel is still 0 when it is read during a full decode, because its row has not been reached yet. It is also 0 when the loop stops early, provided that the bitmap has the same size. The contexts for the delivered rows are therefore the same in both cases.

That is one reason to keep the bitmap at its full height instead of passing a smaller `height` to `DecodeBitPlane`. The other reason is the consumer: code that places the plane on a page probably relies on the size announced in the header, and a shorter bitmap would force it to handle a second size. With the full height, the undelivered rows are simply 0, which the file already treats as white.

The MMR path needs a decision of its own. I could pass the reduced row count to `rbx.eskr`, but I would then depend on how that decoder treats data that continues after the last requested row. I prefer to leave that call untouched and copy the wanted rows into a fresh bitmap afterwards. This saves no time for MMR planes and adds a small copy, but the caller gets the same result for both codings. Ignoring the limit for MMR would be cheaper, yet the content of the lower rows would then depend on a header bit that the caller has no reason to know.

Take an arithmetic-coded plane with a height of 100 of which only 10 rows are needed. The present loop decodes rows 0 to 99. With a limit of 10, `rowsToDecode` is 10, the loop handles rows 0 to 9, and rows 10 to 99 stay 0. For an MMR plane of the same size, all 100 rows are still decoded, and then rows 0 to 9 are copied into a new bitmap that is 100 rows high. With the default of `int.MaxValue`, `rowsToDecode` is 100, so the loop bound is the same as now and the MMR copy is not made.

Typical prediction needs no special handling. With the prediction bits 1, 0, 1 from the existing comment, rows 0 and 1 are copies and row 2 is decoded. Under a limit of 2, the loop ends before it reads the third bit, and rows 0 and 1 come out as they do now. A limit equal to or above the height means the whole plane. A limit of 0 or less gives an entirely white plane, and I document that instead of adding an exception.

Existing callers have to remain valid. On the static method the limit becomes a last parameter with a default value, so calls with the present eleven arguments still compile and decode everything. On the instance, the limit is a property with the same default, which leaves the constructor alone. It has to be set before `DecodePlane` runs, and the class summary should say so.

One consequence is worth a comment in `DecodePlane`. When the arithmetic loop stops early, the stream is probably left before the end of the plane's data, because the remaining rows were never read. Whoever moves on to the next segment should position the stream by the segment length and not by where decoding stopped. That still has to be checked before the limit is used on a stream with further segments. With the default limit the question does not arise, since the same rows are read as today.

A test should decode one plane fully and once with a limit, for each of the four templates and for MMR. It should check that the size is unchanged, that the rows above the limit are equal pixel by pixel, and that all rows from the limit on are 0. Typical prediction should be covered with a limit that falls directly after a copied row. Limits of 0, exactly the height and above the height pin down the boundaries, and a call without the new argument should equal the full decode.

@@ -5,7 +5,8 @@
 /// settings, with the width and height from the base class, to the static DecodeBitPlane. That
 /// method either hands the data to a separate MMR decoder or decodes every pixel from a context
 /// built out of neighbouring pixels. ReadHeader must run before DecodePlane, because dataStart and
-/// the offset arrays are filled only there.
+/// the offset arrays are filled only there. RowLimit may be set before DecodePlane when only the
+/// top rows are needed; the plane keeps its full size and the rows below stay white.
 /// </summary>
 internal sealed class ContextPlaneDecoder : qfu
 {
@@ -26,6 +27,18 @@
     /// header bytes.
     /// </summary>
     private long dataStart = -1L;
+
+    private int rowLimit = int.MaxValue;
+
+    /// <summary>
+    /// Number of rows, counted from the top, that DecodePlane delivers; the default covers every
+    /// row. The remaining rows are 0, and a value of 0 or less leaves the whole plane at 0.
+    /// </summary>
+    internal int RowLimit
+    {
+        get { return rowLimit; }
+        set { rowLimit = value; }
+    }
 
     internal ContextPlaneDecoder(ndi.ndj header)
         : base(header)
@@ -85,20 +98,29 @@
         // Header bytes consumed since dataStart; for MMR the data length is drjr() minus this,
         // e.g. 100 - 18 = 82.
         int headerLength = (int)(drjj.ascj() - dataStart);
-        return DecodeBitPlane(drjj, useMmr, eiwr(), eiws(), template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? (drjr() - headerLength) : 0);
+        // When rowLimit cuts the arithmetic path short, the rest of the plane's data is not read,
+        // so the stream position afterwards does not mark the end of that data.
+        return DecodeBitPlane(drjj, useMmr, eiwr(), eiws(), template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? (drjr() - headerLength) : 0, rowLimit);
     }
 
     /// <summary>
     /// Static so that callers can supply their own settings; when useSkip is set, pixels where
     /// skipBitmap is nonzero are forced to 0 without reading from the decoder, and dataLength
-    /// matters only on the MMR path.
+    /// matters only on the MMR path. Only the first rowLimit rows are delivered; the rows below
+    /// are 0 in a bitmap that still has the full height.
     /// </summary>
-    internal static aasr DecodeBitPlane(bvo stream, bool useMmr, int width, int height, int template, bool typicalPrediction, bool useSkip, aasr skipBitmap, sbyte[] adaptiveX, sbyte[] adaptiveY, int dataLength)
+    internal static aasr DecodeBitPlane(bvo stream, bool useMmr, int width, int height, int template, bool typicalPrediction, bool useSkip, aasr skipBitmap, sbyte[] adaptiveX, sbyte[] adaptiveY, int dataLength, int rowLimit = int.MaxValue)
     {
         aasr bitmap = null;
+        int rowsToDecode = (rowLimit < height) ? rowLimit : height;
         if (useMmr)
         {
+            // The MMR data is always decoded in full; a limit is applied to the result.
             bitmap = rbx.eskr(stream, width, height, dataLength);
+            if (rowsToDecode < height)
+            {
+                bitmap = KeepTopRows(bitmap, width, height, rowsToDecode);
+            }
         }
         else
         {
@@ -129,7 +151,9 @@
             // of the row above; for example bits 1, 0, 1 on rows 0 to 2 copy rows 0 and 1 and
             // decode row 2.
             bool lineSkipped = false;
-            for (int row = 0; row < height; row++)
+            // Rows below the current one are still 0 whether or not they get decoded later, so
+            // stopping early yields the same top rows as a full pass.
+            for (int row = 0; row < rowsToDecode; row++)
             {
                 if (typicalPrediction)
                 {
@@ -295,7 +319,28 @@
                 }
             }
         }
-        // On the MMR path this is whatever the MMR decoder returned.
+        // On the MMR path this is whatever the MMR decoder returned, or a copy of its top rows
+        // when rowLimit is below the height.
         return bitmap;
     }
+
+    /// <summary>
+    /// Copies the first rowCount rows of source into a new bitmap of the given size; all other
+    /// rows stay 0.
+    /// </summary>
+    private static aasr KeepTopRows(aasr source, int width, int height, int rowCount)
+    {
+        aasr result = new aasr(width, height);
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (source.guba(x, row) != 0)
+                {
+                    result.gube(x, row);
+                }
+            }
+        }
+        return result;
+    }
 }
